Replies and reply types that are flagged as deleted still count in the stored totals, and deleted types still come back in the type list. A screen that wants to show how many replies an owner can actually use gets a number that is too high, and there is no way to get the number of replies under each type without loading every reply.

Let callers ask for totals and a type list that leave deleted rows out, and for the number of usable replies per type. Existing calls must keep returning exactly what they return today.

The tables keep an isdel flag on each row, and the reads treat it unevenly. GetTypeCount runs a plain count on replytype with only an owner condition, and GetCount does the same on reply. The comment on GetCount even admits that its figure can be larger than the number of items GetReplyItemList returns. GetReplyTypeItemList also selects by owner alone. So a caller who wants numbers for the rows a user can still work with has no direct way to get them.

The cause is simply that the condition is fixed inside each query string. Nothing in the signatures lets a caller say which set of rows is meant. The counts are correct for the question they answer, which is how many rows are stored, but that is not the question a badge or a heading on a reply panel asks.

Changing the meaning of the existing calls would be the shortest route, and I reject it. A count of stored rows is a legitimate figure, probably useful when local data is compared with another copy, and silently shrinking it could upset such a comparison. The main form calls GetReplyTypeItemList with only the operator id, and that call has to keep giving the rows it gives now, flagged ones included.

I therefore add an optional liveOnly argument, false by default, to GetTypeCount, GetCount and GetReplyTypeItemList. Calls that pass nothing or only an owner id still compile, and the query text they produce is the same as before. Separate methods for each live variant would also work, but each would repeat the whole connection and locking block for the sake of one extra condition.

The condition itself is isdel=0. That is stricter than excluding a flag value of 1: a row whose flag is null or holds some other number is left out too. I accept this because the aim is for the live total to match what the reply list shows, and that list selects on the same test. The comment on GetCount says so, which gives a later reader a clear link between the two.

Take an owner 12 with five stored replies, two of them flagged as deleted. Today GetCount(12) sends "select count(*) from reply where ownerid=12" and gets 5. Under the new lines GetCount(12) sends the same text and still gets 5, while GetCount(12, true) appends " and isdel=0" and gets 3. GetTypeCount follows the same pattern on the replytype table.

For the type list the order of the pieces matters. The present string ends with an order by clause, so the condition cannot just be tacked on at the end. I split the string: the owner condition first, then the optional isdel condition, then the ordering by pid, seq and descending id. With liveOnly false the joined result is the same text as now, so neither the rows nor their order change for current callers.

There is one wrinkle in a filtered type list. Types refer to a parent through pid, and a parent may be flagged while its child is not. If type 8 is flagged and type 9 is live with pid 8, the live list holds 9 without 8. I do not hide 9 or rewrite its pid, because the data layer should not decide how a tree is drawn. The comment on the method states this, so that a caller building a tree is ready for it.

The per-type figure needs its own method, since it returns a set of numbers and not one. Filtering GetCount by a type id would force a caller with twenty types into twenty queries, each with its own connection and its own turn at the lock. A single grouped query gives all the figures from one moment. I name it GetLiveCountByType, and it returns a dictionary keyed by type id.

Here there is no liveOnly switch, because the need is specifically for usable replies and the name says so. Continuing with owner 12, suppose two of the three live replies have typeid 3 and the third has a null typeid. The result maps 3 to 2 and 0 to 1. A type with no live replies does not appear at all, so a caller must treat a missing key as zero; the comment says that too.

The null case is why the query groups on coalesce(typeid, 0) under an alias. If it grouped on the raw column, a null group and a real 0 group could come back as two rows, and both might be normalised to the same key, at which point Dictionary.Add would throw and the whole result would be lost. Folding them together in SQL keeps the keys distinct and also means the values add up to GetCount with liveOnly set, as long as nothing is written in between.

Live replies under a flagged type are still counted under that type's id. Dropping them would need a join against replytype, and the sum would then stop matching the live total. A caller that pairs the figures with the live type list simply never looks up such an id, so the extra entry does no harm.

On failure the new method follows the list reads in returning null, where the counts return 0. An empty dictionary is a true answer, meaning no live replies, and null keeps a failed read apart from it. I fill a local dictionary and assign it only once every row has been read, so an exception halfway cannot hand back a partial set of figures. The method takes the read lock like the other reads, so it can run beside them.

A test should store a mix of flagged and live rows for two owners and pin several things: the default calls give the full figures, the live variants leave out only flagged rows, and the other owner's rows never leak in. It should check that the type list keeps its ordering with and without the filter, that null and 0 type ids share one key, and that the per-type values sum to the live total. An owner with no rows should give an empty dictionary and not null.

@@ -1,6 +1,9 @@
 /*
  * Keeps a local SQLite store of canned replies and their reply types, each scoped by an owner id,
- * and offers counts, newest-tick lookups, list reads and two bulk writers. Every method checks the
+ * and offers counts, newest-tick lookups, list reads and two bulk writers. Rows flagged isdel are
+ * part of the counts and of the type list by default; GetTypeCount, GetCount and
+ * GetReplyTypeItemList leave them out when liveOnly is set, and GetLiveCountByType never counts
+ * them. Every method checks the
  * inherited connection string first, then opens its own short-lived connection and wraps it in an
  * SQLiteHelper built on a fresh command. All methods share one static reader/writer lock: the read
  * methods may run together, while the two writers exclude readers and each other within the
@@ -83,10 +86,12 @@
 		}
 
 		/// <summary>
-		/// Counts reply-type rows for the owner, deleted-flagged rows included since there is no
-		/// isdel filter; yields 0 on an empty connection string or any error.
-		/// </summary>
-		public long GetTypeCount(long ownerid = 0)
+		/// Counts reply-type rows for the owner. Deleted-flagged rows are included by default and
+		/// left out when liveOnly is set; yields 0 on an empty connection string or any error.
+		/// </summary>
+		/// <param name="ownerid">owner whose reply types are counted</param>
+		/// <param name="liveOnly">true to count only rows with isdel=0</param>
+		public long GetTypeCount(long ownerid = 0, bool liveOnly = false)
 		{
 			long count = 0;
 			if (string.IsNullOrEmpty(_ConnectionString))
@@ -98,6 +103,10 @@
 			{
 				m_rwLock.EnterReadLock();
 				string sQLString = "select count(*) from replytype where ownerid=" + ownerid;
+				if (liveOnly)
+				{
+					sQLString += " and isdel=0";
+				}
 				using (SQLiteConnection sQLiteConnection = new SQLiteConnection(_ConnectionString))
 				{
 					using (SQLiteCommand sQLiteCommand = new SQLiteCommand())
@@ -175,10 +184,13 @@
 		}
 
 		/// <summary>
-		/// Counts reply rows for the owner regardless of isdel, so it can be larger than the number
-		/// of items GetReplyItemList returns.
-		/// </summary>
-		public long GetCount(long ownerid = 0)
+		/// Counts reply rows for the owner. By default isdel is ignored, so the figure can be larger
+		/// than the number of items GetReplyItemList returns; with liveOnly set, only rows with
+		/// isdel=0 are counted, which is the same set of rows that list selects.
+		/// </summary>
+		/// <param name="ownerid">owner whose replies are counted</param>
+		/// <param name="liveOnly">true to count only rows with isdel=0</param>
+		public long GetCount(long ownerid = 0, bool liveOnly = false)
 		{
 			long count = 0;
 			if (string.IsNullOrEmpty(_ConnectionString))
@@ -190,6 +202,10 @@
 			{
 				m_rwLock.EnterReadLock();
 				string sQLString = "select count(*) from reply where ownerid=" + ownerid;
+				if (liveOnly)
+				{
+					sQLString += " and isdel=0";
+				}
 				using (SQLiteConnection sQLiteConnection = new SQLiteConnection(_ConnectionString))
 				{
 					using (SQLiteCommand sQLiteCommand = new SQLiteCommand())
@@ -332,10 +348,72 @@
 		}
 
 		/// <summary>
-		/// Returns all reply types for the owner, with no isdel filter, or null on an empty
-		/// connection string or failure.
-		/// </summary>
-		public List<ReplyTypeItem> GetReplyTypeItemList(long ownerid)
+		/// Returns the number of replies with isdel=0 for each type id of the owner, or null on an
+		/// empty connection string or failure. A type without such replies has no entry, so callers
+		/// must read a missing key as 0. Replies under a deleted-flagged type are still counted
+		/// under that type's id, which keeps the sum equal to GetCount with liveOnly set.
+		/// </summary>
+		/// <param name="ownerid">owner whose replies are counted</param>
+		public Dictionary<long, long> GetLiveCountByType(long ownerid = 0)
+		{
+			Dictionary<long, long> counts = null;
+			if (string.IsNullOrEmpty(_ConnectionString))
+			{
+				LogHelper.Log("database connection is empty");
+				return counts;
+			}
+			try
+			{
+				m_rwLock.EnterReadLock();
+				// A null typeid is folded into 0 before grouping, so every row of the result
+				// carries a different key.
+				string sQLString = "select coalesce(typeid, 0) as tid, count(*) as num from reply where isdel=0 and ownerid=" + ownerid + " group by tid";
+				using (SQLiteConnection sQLiteConnection = new SQLiteConnection(_ConnectionString))
+				{
+					using (SQLiteCommand sQLiteCommand = new SQLiteCommand())
+					{
+						sQLiteConnection.Open();
+						sQLiteCommand.Connection = sQLiteConnection;
+						SQLiteHelper sQLiteHelper = new SQLiteHelper(sQLiteCommand);
+						try
+						{
+							DataTable dataTable = sQLiteHelper.Select(sQLString);
+							// Filled apart from the result, so a failure part-way returns null
+							// and never an incomplete set of figures.
+							Dictionary<long, long> loaded = new Dictionary<long, long>();
+							foreach (DataRow row in dataTable.Rows)
+							{
+								loaded.Add(CheckData.Check_Long(row["tid"]), CheckData.Check_Long(row["num"]));
+							}
+							counts = loaded;
+						}
+						catch (Exception ex)
+						{
+							LogHelper.Log("database query error:" + ex.ToString());
+						}
+						sQLiteConnection.Close();
+					}
+				}
+			}
+			catch (Exception ex2)
+			{
+				LogHelper.Log("database query error:" + ex2.ToString());
+			}
+			finally
+			{
+				m_rwLock.ExitReadLock();
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the reply types for the owner, or null on an empty connection string or failure.
+		/// Deleted-flagged types are included by default and left out when liveOnly is set; a live
+		/// type is then returned even if the type its pid names is flagged and therefore missing.
+		/// </summary>
+		/// <param name="ownerid">owner whose reply types are read</param>
+		/// <param name="liveOnly">true to return only rows with isdel=0</param>
+		public List<ReplyTypeItem> GetReplyTypeItemList(long ownerid, bool liveOnly = false)
 		{
 			List<ReplyTypeItem> list = null;
 			if (string.IsNullOrEmpty(_ConnectionString))
@@ -346,9 +424,14 @@
 			try
 			{
 				m_rwLock.EnterReadLock();
+				string sQLString = "select * from replytype where ownerid=" + ownerid;
+				if (liveOnly)
+				{
+					sQLString += " and isdel=0";
+				}
 				// Sorting by pid first groups the types that share a pid together, each group
 				// ordered by seq and then by descending id.
-				string sQLString = "select * from replytype where ownerid=" + ownerid + " order by pid asc, seq asc, id desc";
+				sQLString += " order by pid asc, seq asc, id desc";
 				using (SQLiteConnection sQLiteConnection = new SQLiteConnection(_ConnectionString))
 				{
 					using (SQLiteCommand sQLiteCommand = new SQLiteCommand())
